Forum pages are addressed as the separator, the forum id, the escaped title and ".aspx", but only the forum controller knows that format, and only in the building direction. Anything that receives such an address, such as the URL rewriter, has to take it apart on its own. Nothing can tell whether the title in a link is still the forum's current title after a rename. The controller should turn an address back into its forum, with or without the web root, query string or fragment. It should also say whether an address is the forum's current one, so that old links can be redirected instead of silently served.

Today the controller builds each forum's address in GenerateUrl. It joins BaseController.viForumUrlSeparator, a slash, the id, a slash, the title escaped with Uri.EscapeDataString, and ".aspx". ActualRead then puts WebRoots.GetWebRoot() in front of that and stores the result in forum.Url. That is the only place the format exists. It is written once and never read back. Callers get forums only as the whole list, by id, which GetForum serves, or by category. So the UrlRewriter module, which calls GetForum(forumId), probably pulls the id out of the request path with its own parsing. That parsing then duplicates knowledge the controller owns.

The gap matters in two ways. First, the format lives in two places, and any change to it has to be made twice. Second, the title segment carries no meaning for anyone. A link to forum 12 made while it was titled "Old Name" still names "Old%20Name". Nothing can say whether that differs from the forum's present title "General", so a rewriter can only serve the page under the stale address or reject it. The wanted behaviour is a lookup that resolves on the id alone, so old links keep working, plus a separate check that says whether the address is the current one, so a caller can redirect.

I put the reading side in this controller, next to the building side, rather than in the rewriter. The controller is the only code that knows the extension, the order of the segments and the escaping rule. A shared constant for ".aspx" and a small BuildPath helper keep the two halves in step. GenerateUrl keeps its cache key, its 20-minute lifetime and its null-title fallback. The only difference is that its string now comes from BuildPath. For forum 12 titled "General" it still yields the separator followed by "/12/General.aspx".

The parser, TryParseUrl, works on a string and returns false for anything that is not a forum address. It first cuts off everything from the first '?' or '#', because the rewriter may well hand over a raw URL with a query string. It then drops the web root if the string starts with it, compared case-insensitively. Callers can therefore pass either forum.Url or the part after the root. When GetWebRoot returns an empty string, nothing is stripped. After that the string has to start with the separator plus "/" and end with the extension, both compared case-insensitively, and both are removed.

The id is everything before the next slash. It must be non-empty and consist only of the characters 0 to 9, and int.TryParse must accept it. TryParse on its own would accept leading blanks and a sign, so "+12" or " 12" would resolve. I do not want several spellings of one forum's address. The explicit digit loop rules those out, and the TryParse call still catches overflow, for example an id of twenty digits.

Everything after that slash is the title, unescaped with Uri.UnescapeDataString. I do not insist that the title contains no further slash. EscapeDataString turns a slash in a title into "%2F", so a raw address never holds one. But a caller that passes an already decoded request path would see a literal slash there. Taking the whole remainder as the title makes a forum titled "A/B" resolve and compare correctly in both cases.

The public lookup, GetForumByUrl, parses the address and hands the id to GetForum. It therefore shares GetForum's cache and its behaviour for unknown ids: Find gives null, that null is what GetForum returns, and so does the lookup. It also returns null whenever parsing fails. The title segment plays no part in the lookup, by design.

The second public method, IsCurrentUrl, takes a forum and an address. It is true only when the address parses, its id equals forum.ForumId, and its unescaped title equals forum.Title, with a null title counting as "". The comparison is ordinal, because the title is the one that EscapeDataString would reproduce exactly. For a null forum it returns false rather than throwing, so a caller can pass GetForumByUrl's result straight in.

I compare against forum.Title rather than against the cached address. The comment in GenerateUrl already says that its cache key depends only on the id, so the entry keeps the title that was current when it was built. Add, update and delete clear every key beginning with "vf_forum", which covers "vf_forumByUrl_". But a title changed outside this controller would leave a stale address there for up to twenty minutes. The forum object is the better source of the present title.

Comparing unescaped titles instead of raw strings also forgives harmless differences in escaping. A client that writes "%C3%A9" and one that writes the same sequence in lower case both decode to the same title and both count as current.

Some examples, taking root as the web root and sep as the separator. Today, forum 12 titled "General" has the Url root + sep + "/12/General.aspx", and nothing in the controller can read it back. With the change, GetForumByUrl of that Url returns forum 12, and so does sep + "/12/General.aspx?page=2" with the root left off. IsCurrentUrl of forum 12 and either address is true. After the forum is renamed to "Garden", root + sep + "/12/General.aspx" still resolves to forum 12, IsCurrentUrl gives false, and the forum's new Url ends with "/Garden.aspx". By contrast, sep + "/abc/General.aspx", sep + "/12/General.htm" and sep + "/+12/General.aspx" all give null.

Some edge cases depend on the settings. If the separator is empty, the prefix is just "/", which matches the "/" that BuildPath always writes after the separator, so the two halves stay consistent. If GetWebRoot ends with a slash and the separator starts with one, the Url that BuildPath produces still starts with root + sep + "/", so stripping the root and then the prefix works. A title containing a literal '%' in an already decoded path could be unescaped a second time if hex digits follow it. That is rare, and it only affects IsCurrentUrl.

Nothing existing changes for callers. GetForums, GetForum, the post counts, the cache keys and the strings that GenerateUrl produces stay as they are. The rewriter can move to the new lookup later. Its current GetForum call keeps working.

A test should pin down a few things. GetForumByUrl of forum.Url returns the same instance as GetForum, which Assert.Same can check because GetForum caches. It works with the web root removed and with a query string added. It returns null for a non-numeric id, a wrong extension and a deleted forum. After UpdateForum to "Garden", the old address still resolves, IsCurrentUrl is false for it and true for the new Url. A title with spaces or a slash round-trips through both methods.

@@ -2,9 +2,10 @@
  * Reads and changes forums through the shared data provider and caches the results. GetForums
  * loads every forum once. The by-category and single-forum lookups filter that cached list and
  * cache their own results under keys built from the id. Each row gets a Url from the web root and
- * a per-forum address that is itself cached for twenty minutes. Post counts come from a separate
- * provider query. Add, update and delete write first and then clear entries by "vf_forum", which
- * begins all five key formats here.
+ * a per-forum address that is itself cached for twenty minutes. Such an address can be read back:
+ * the id segment finds the forum and the title segment tells whether the link is still current.
+ * Post counts come from a separate provider query. Add, update and delete write first and then
+ * clear entries by "vf_forum", which begins all five key formats here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private const string KEY_FORUM = "vf_forum_{0}";
         private const string KEY_FORUM_BY_URL = "vf_forumByUrl_{0}";
         private const string KEY_POST_COUNT_BY_FORUM = "vf_forum_Count_by_forum_{0}";
+        private const string URL_EXTENSION = ".aspx";
 
         //methods
         public static void AddForum(Forum forum)
@@ -82,6 +84,34 @@
                 DataCache.SetCache(cacheKey, forum);
             }
             return forum;
+        }
+
+        /// <summary>
+        /// Finds the forum that a page address points to. Both the full Url and the part after
+        /// the web root are accepted, and a query string or fragment is ignored. Only the id
+        /// segment decides the forum, so links made before a rename still resolve; null comes
+        /// back when the address is not a forum address or no forum has the id.
+        /// </summary>
+        public static Forum GetForumByUrl(string url)
+        {
+            int forumId;
+            string title;
+            if (!TryParseUrl(url, out forumId, out title)) return null;
+            return GetForum(forumId);
+        }
+
+        /// <summary>
+        /// Tells whether an address is the one the forum would be given now, that is whether its
+        /// id and unescaped title segments match the forum's id and present title. A false result
+        /// for an address that GetForumByUrl resolves marks an old link worth redirecting.
+        /// </summary>
+        public static bool IsCurrentUrl(Forum forum, string url)
+        {
+            if (forum == null) return false;
+            int forumId;
+            string title;
+            if (!TryParseUrl(url, out forumId, out title)) return false;
+            return forumId == forum.ForumId && string.Equals(title, forum.Title ?? "", StringComparison.Ordinal);
         }
 
         public static int GetPostCount(int ForumId)
@@ -110,6 +140,7 @@
             return (int)cached;
         }
 
+        #region Addresses
         /// <summary>
         /// Builds a page address such as separator + "/12/General.aspx" for forum 12 titled
         /// "General"; the title is escaped as one path segment.
@@ -123,13 +154,60 @@
             // current when it was built; a null title gives separator + "/12/.aspx".
             if (url == null)
             {
-                string forumid = forum.ForumId.ToString();
-                string forumtitle = forum.Title;
-                url = BaseController.viForumUrlSeparator + "/" + forumid + "/" + Uri.EscapeDataString(forumtitle ?? "") + ".aspx";
+                url = BuildPath(forum.ForumId, forum.Title);
                 DataCache.SetCache(cacheKey, url, new TimeSpan(0, 20, 0));
             }
             return url;
         }
+
+        /// <summary>
+        /// Writes the address format that TryParseUrl reads back; keep the two in step.
+        /// </summary>
+        private static string BuildPath(int forumId, string title)
+        {
+            return BaseController.viForumUrlSeparator + "/" + forumId.ToString() + "/" + Uri.EscapeDataString(title ?? "") + URL_EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads the id and the unescaped title back out of an address written by BuildPath, with
+        /// or without the web root in front. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseUrl(string url, out int forumId, out string title)
+        {
+            forumId = 0;
+            title = null;
+            if (string.IsNullOrEmpty(url)) return false;
+
+            string path = url;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) path = path.Substring(0, end);
+
+            string webRoot = WebRoots.GetWebRoot();
+            if (!string.IsNullOrEmpty(webRoot) && path.StartsWith(webRoot, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(webRoot.Length);
+
+            string prefix = BaseController.viForumUrlSeparator + "/";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            path = path.Substring(prefix.Length);
+
+            if (!path.EndsWith(URL_EXTENSION, StringComparison.OrdinalIgnoreCase)) return false;
+            path = path.Substring(0, path.Length - URL_EXTENSION.Length);
+
+            // The id runs up to the first slash and must be plain digits; whatever follows is the
+            // title, which may itself hold a slash when the address arrives already unescaped.
+            int slash = path.IndexOf('/');
+            if (slash <= 0) return false;
+            string id = path.Substring(0, slash);
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            if (!int.TryParse(id, out forumId)) return false;
+
+            title = Uri.UnescapeDataString(path.Substring(slash + 1));
+            return true;
+        }
+        #endregion
 
         #region Data Filling
         private static List<Forum> FillForums(IDataReader dr)
